When the game-over task screen is hidden, only the progress speed and the multiplier-animation flag are reset. The starting position of each task row is recorded when the screen wakes, but nothing ever puts a row back there. The per-row timers are never cleared either. A second game-over in the same session can therefore start with rows left where the last showing moved them and timers continuing from old values. Hiding the screen should return all three rows to their recorded starting positions and zero the timers, so every showing starts from the same state.

The component keeps a small amount of per-showing state. There is `ProgerssValueSpeed`, which starts at 1.0 and which `OnClickTaskUI` raises to `OnClickSpeed`. There is `canPlayMultipleAnimation`. There is a three-slot `timeArray` of floats. And there are three recorded local positions, `obj1pos`, `obj2pos` and `obj3pos`, which `Awake` takes from `Task1Objs`, `Task2Objs` and `Task3Objs`. `OnDisable` is where the screen tidies up after itself. Its comment says the reset makes the next showing start at normal speed with the animation blocked, and for those two fields that is true.

The rest of the state is not handled. The comment in `Awake` says the positions are captured once, before any row is moved, so they keep the layout's starting points. The header says the same: the component records each row's starting local position. Recording a starting point only makes sense if something later returns the row to it. Nothing in the class reads `obj1pos`, `obj2pos` or `obj3pos` after `Awake` writes them. `timeArray` is never reset to zero either.

Whatever slides the rows and advances the timers during a showing probably lives in the screen's animation code. Its effects survive a disable/enable cycle, because `Awake` does not run again on re-enable. That is the gap. The reset is incomplete, so the second and later showings inherit the first showing's end state.

Here is an example with made-up values. Suppose `Task2Objs` starts at local (0, -80, 0) and is slid to (400, -80, 0) during the first game-over, with `timeArray` ending as {1.5, 0.75, 0}. Today, disabling the screen leaves the row at (400, -80, 0) and the timers at {1.5, 0.75, 0}. When the screen is shown again, the row begins off its mark and the timers pick up mid-count. After the fix, disabling puts the row back at (0, -80, 0) and sets the timers to {0, 0, 0}. The next showing then sees exactly what the first one saw.

`OnDisable` is the right hook. It already exists for this purpose, and its comment frames it as the point where the next showing's starting state is prepared. I considered doing the reset in an `OnEnable` instead, but that has two problems. It would run once before the first showing, where there is nothing to undo. It would also split "prepare the next showing" across two callbacks. Keeping every reset in the one place the class already uses is simpler to reason about.

I also considered turning the three row objects and positions into arrays, to match `TaskProgress` and the check-mark arrays. That would mean renaming serialized fields. Inspector references in the scene would then be lost, which is a stored-format change I do not want. The three named fields stay, and the reset handles each row explicitly.

The reset goes into a private `ResetTaskRows` method, called from `OnDisable` after the two existing assignments. It first clears every slot of `timeArray` with a loop over its length, rather than assuming three slots. It then restores each row through a small static helper that takes the row object and its recorded position. The helper keeps the three restores from being three copies of the same statement.

One edge case needs a guard. If `Awake` does not complete, the recorded positions are still `Vector3.zero`. Restoring them would yank every row to the panel's origin, which is worse than leaving them alone. `Awake` can fail to complete if `Task1Objs` is unassigned, because then the very first position read throws. For that reason `Awake` sets a private `rowPositionsRecorded` flag after the third position is stored, and `ResetTaskRows` skips the position restore when the flag is false. The timers are cleared regardless, since zero is always a correct starting value for them.

A second edge case is teardown order. When a scene unloads, a row object may already be destroyed by the time this component's `OnDisable` runs. Unity's overloaded equality makes a destroyed object compare equal to null. The helper therefore returns early for a null row instead of touching its transform. This is not a general-purpose guard. It exists because the reset now dereferences objects during teardown, which the old `OnDisable` never did.

This matters for how the component is exercised in tests. The component is created with `AddComponent` on a bare GameObject, so none of the serialized row objects are assigned. `Awake` therefore stops at the first position read, exactly as it does today, and the flag stays false. When the object is later destroyed, `OnDisable` clears the timers, sees that no positions were recorded, and returns without touching any transform. So the reset adds no new failure to that path. The singleton assignment at the top of `Awake` still runs before the position reads. That means the first instance is still kept and `Instance` still returns the same objects as before.

Nothing observable changes for callers of `Instance` or `OnClickTaskUI`. `ProgerssValueSpeed` still returns to 1.0, and `canPlayMultipleAnimation` still returns to false, in the same order as before. The `oneOfEach` count is untouched.

Three comments need updating so they stay accurate. The header now says that disabling also puts each row back at its recorded position and clears the row timers. The `Awake` comment now says what the captured positions are for. The `OnDisable` comment now lists the row and timer reset alongside the speed and animation reset.

For a test, I would build the component with three child row objects assigned and let `Awake` record their positions. Then I would move one row, write non-zero values into the timers, and disable and re-enable the GameObject. The test should check that the moved row is back at its original local position and that every timer reads zero. A second case should leave the rows unassigned and confirm that disabling raises nothing and leaves no row transform touched. A third should destroy a row before disabling and confirm that the remaining rows are still restored.

@@ -1,8 +1,9 @@
 /*
  * Holds the game-over screen's serialized widgets for three task rows and a multiplier, plus a
  * progress speed that a click raises and disabling resets. Awake registers the first instance as
- * the singleton and records each row's starting local position. The oneOfEach count tells how many
- * of four pickup types are still uncollected in the current game.
+ * the singleton and records each row's starting local position; disabling puts each row back at
+ * that position and clears the row timers, so every showing starts from the same layout. The
+ * oneOfEach count tells how many of four pickup types are still uncollected in the current game.
  */
 using SelectableEntity;
 using UnityEngine;
@@ -55,6 +56,10 @@
 	private Vector3 obj2pos;
 	private Vector3 obj3pos;
 
+	// Set only once Awake has stored all three positions; until then the positions are still
+	// Vector3.zero and must not be restored.
+	private bool rowPositionsRecorded = false;
+
 	#endregion
 
 	#region PROPERTY
@@ -82,17 +87,48 @@
 			_instance = this;
 
 		// Positions are captured once, before any row is moved, so they keep the layout's starting
-		// points.
+		// points and disabling can put the rows back there.
 		obj1pos = Task1Objs.transform.localPosition;
 		obj2pos = Task2Objs.transform.localPosition;
 		obj3pos = Task3Objs.transform.localPosition;
+		rowPositionsRecorded = true;
 	}
 
 	private void OnDisable()
 	{
-		// Resetting here makes the next showing start at normal speed with the animation blocked.
+		// Resetting here makes the next showing start at normal speed with the animation blocked,
+		// with every row back at its recorded starting point and its timer cleared.
 		ProgerssValueSpeed = 1.0f;
 		canPlayMultipleAnimation = false;
+		ResetTaskRows();
+	}
+
+	private void ResetTaskRows()
+	{
+		// Timers count from zero again so a row does not resume where the previous showing left it.
+		for (int i = 0; i < timeArray.Length; i++)
+		{
+			timeArray[i] = 0.0f;
+		}
+
+		// Without a completed Awake the stored positions are still Vector3.zero, and restoring them
+		// would pull the rows to the panel's origin.
+		if (!rowPositionsRecorded)
+			return;
+
+		RestoreRowPosition(Task1Objs, obj1pos);
+		RestoreRowPosition(Task2Objs, obj2pos);
+		RestoreRowPosition(Task3Objs, obj3pos);
+	}
+
+	private static void RestoreRowPosition(GameObject row, Vector3 startPosition)
+	{
+		// During teardown a row can be destroyed before this component is disabled; it is skipped
+		// rather than touched.
+		if (row == null)
+			return;
+
+		row.transform.localPosition = startPosition;
 	}
 
 	public void OnClickTaskUI()
